While something is dragged over the soundboard page, the feedback does not say what a drop will do. Dragged text gets the same copy offer and "Add to soundboard" caption as files, although a drop only acts on storage items, and dragging a dozen files looks the same as dragging one.

Offer the drop, and show the page's drag-over state, only when the drag carries storage items; leave any other drag unhandled. When several items are dragged, the caption should give their number, as in "Add 3 items to soundboard". A single item keeps today's wording.

OnFileDragOver treats every drag alike. It sets AcceptedOperation to Copy, writes the caption "Add to soundboard", marks the event handled and raises the view model's IsFileDragOver. Its own comment says the content is checked only on drop. OnFileDrop then asks whether the data view contains StandardDataFormats.StorageItems before it does its work, so the page promises something during the drag that it may not keep at the end.

The cause is simply that the question is asked too late. The data view is already available on the drag-over arguments, and Contains is a synchronous call, so the same test that guards the drop can guard the offer. I use exactly the same format constant in both places, so that what is offered and what is acted on cannot drift apart. The check in the drop handler stays, since it costs nothing and still protects the handler on its own.

For a drag without storage items I return before touching anything. One alternative is to set AcceptedOperation to None and still mark the event handled, but that would have the page veto drags that are none of its business. Leaving the event unhandled lets it travel on to an outer element that may want it, and the operation stays whatever it was before this handler ran. With no one else accepting, the platform shows the drag as not droppable.

The number of items is harder, because GetStorageItemsAsync is asynchronous while the caption is set in a synchronous handler that runs again and again during one drag. I could take a deferral and wait inside the handler, but that holds up the drag feedback for the sake of a nicety. Instead the first drag-over starts the read, the caption uses the general wording meanwhile, and a later drag-over picks up the count once it is there.

That needs a little state on the page: the count, which is null while unknown, and a flag that says the read has already been started. Without the flag every repeated drag-over would start another read of the same items. Both belong to one drag only, so they have to be reset when the drag leaves or drops. These are the two places that already lower IsFileDragOver, so I put the reset together with that assignment in one helper, EndFileDrag, and call it from both.

There is one race to handle. A user can drag a large selection over the page, leave before the read finishes, and come back with a different drag. The late result of the first read must not become the caption of the second. So each ending drag also raises a version number; the read remembers the version it started with and stores its count only if that version is still current. The handlers run on the UI thread and the await should resume there as well, so plain fields are enough and no locking is needed.

Reading the items can also fail, for instance when the source withdraws its data. The count only refines a caption, so a failure there should never disturb the drag or surface as a stray exception from a discarded task. I catch it and leave the count null, which gives the general wording for the rest of that drag. The drop itself does not depend on the count in any way.

Some concrete cases. Dragging selected text from an editor today gives Copy, "Add to soundboard", Handled true and IsFileDragOver true; afterwards the handler returns at once and none of the four is set. Dragging three sound files today gives "Add to soundboard" throughout; afterwards it gives that wording until the read completes, and then "Add 3 items to soundboard". Dragging one file gives "Add to soundboard" before and after, because the number appears only above one.

I say items rather than files on purpose. Storage items can be folders as well, and the count is of what is being dragged, not of what the soundboard will finally take in. Whether the import skips some of them is decided later in the drop path, and the caption should not claim to know that. Counting only supported sound files would mean repeating the import rules here, which I do not want for a hint.

One thing still has to be checked by hand. If the page has drags of its own, such as rearranging tiles, and these carry no storage items, they no longer receive Copy from this handler. They probably handle their own drag-over, but it is worth trying. Nothing changes for the rest of the program: the navigation resolver refers to the page only by its type, and the type table does likewise, while the handler names and signatures that the markup presumably binds to stay as they are.

A test, or a manual pass if the drag arguments prove awkward to build, should pin down these points: a text drag leaves the arguments and IsFileDragOver untouched; a drag of one item keeps the old caption; a drag of three shows the number once it is known; leaving and re-entering with another selection never shows the earlier number; and a failing read keeps the general wording while the drop is still offered as a copy.

@@ -1,18 +1,30 @@
 /*
  * Code-behind for a soundboard page that binds the page to its view model, turns Backspace presses
  * into the delete-selection command and accepts dropped storage items as copies. The drag handlers
- * keep the view model's drag-over flag in step with the drag.
+ * keep the view model's drag-over flag in step with the drag, leave drags without storage items
+ * alone and show in the caption how many items are being dragged.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+using System;
+using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
 
 namespace Obvoto.WaveLink.Views.Navigation;
 
 internal sealed partial class NavigationPageSoundboard : Page
 {
+    // Number of items in the current file drag; null until it is known, or if it cannot be read.
+    private int? _draggedItemCount;
+
+    // Drag-over repeats many times during one drag, but the items are read only once.
+    private bool _isDraggedItemCountRequested;
+
+    // Raised whenever a file drag ends, so that a late count is not taken for the next drag.
+    private int _fileDragVersion;
+
     public bool ReplaceBackStackEntryOnLoad
     {
         get;
@@ -72,16 +84,48 @@
 
     private void OnFileDragOver(object sender, DragEventArgs e)
     {
-        // Any drag is offered as a copy; its content is checked only on drop.
+        // Only storage items can be dropped here; any other drag passes through untouched.
+        if(!e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            return;
+        }
+
+        if(!_isDraggedItemCountRequested)
+        {
+            // The task is discarded; a later drag-over picks up the count once it is known.
+            _isDraggedItemCountRequested = true;
+            _ = CountDraggedItemsAsync(e.DataView);
+        }
+
         e.AcceptedOperation = DataPackageOperation.Copy;
-        e.DragUIOverride.Caption = "Add to soundboard";
+        e.DragUIOverride.Caption = DescribeFileDrag(_draggedItemCount);
         e.Handled = true;
         ViewModel.IsFileDragOver = true;
     }
 
+    private async Task CountDraggedItemsAsync(DataPackageView data)
+    {
+        int version = _fileDragVersion;
+        try
+        {
+            var items = await data.GetStorageItemsAsync();
+            if(version == _fileDragVersion)
+            {
+                _draggedItemCount = items.Count;
+            }
+        }
+        catch(Exception)
+        {
+            // The count only refines the caption; without it the general wording stays.
+        }
+    }
+
+    private static string DescribeFileDrag(int? itemCount) =>
+        itemCount > 1 ? $"Add {itemCount} items to soundboard" : "Add to soundboard";
+
     private void OnFileDrop(object sender, DragEventArgs e)
     {
-        ViewModel.IsFileDragOver = false;
+        EndFileDrag();
         try
         {
             if(e.DataView.Contains(StandardDataFormats.StorageItems))
@@ -100,5 +144,14 @@
     }
 
     private void OnFileDragLeave(object sender, DragEventArgs e) =>
+        EndFileDrag();
+
+    private void EndFileDrag()
+    {
+        // Everything known about the drag is dropped with it; the next one starts afresh.
         ViewModel.IsFileDragOver = false;
+        _draggedItemCount = null;
+        _isDraggedItemCountRequested = false;
+        _fileDragVersion++;
+    }
 }
